Creating the default configuration for a document takes a file path but never writes anything there. The defaults exist only in memory, so the file stays missing, or an older file at that path survives and its settings come back on the next load. Creating defaults should leave the default sensor installation settings both in memory and in the given file, so a path becomes mandatory.

CreateDefaultConfiguration receives fullPath and ignores it: its whole body is a call to SetDefaultValues. LoadData behaves differently when it finds no usable row. It sets the defaults and then calls SaveData with the same path, and its comment says why: the file should exist on the next load. So there are two routes to a default configuration, and only one of them leaves a file behind. The route whose name promises to create the configuration is the one that doesn't.

The worst case is a path that already holds settings. Suppose "sensors.tbl" contains one row with customised values. CreateDefaultConfiguration("sensors.tbl") puts defaults into SensorInstData, but the row on disk is untouched, so a later LoadData("sensors.tbl") finds it as the first row and restores the customised values. The reset is silently undone. With the new lines the same call also saves the defaults over that file, and the later load gets the default row. If "sensors.tbl" doesn't exist, today it is still absent after the call and only appears once something loads or saves; afterwards it is there as soon as the call returns.

I could add a SaveData call directly in CreateDefaultConfiguration, but that would repeat the pair LoadData already has, and a repeated pair is how these two routes can drift apart again. I prefer one private method, ResetToDefaults, that sets the defaults and saves them, used by both. LoadData keeps its result: a non-null first row is taken as it is, and a missing or empty file still gets defaults in memory and then on disk. The order inside the helper matches the present one, memory first, so if the write fails SensorInstData already holds defaults, just as it does in LoadData now.

Two consequences are visible to callers of CreateDefaultConfiguration. It can now fail the way a save fails, and it needs a real path. A null path passes unnoticed today because nothing reads it; now it has to be refused. I use the same Guard check that LoadData has and place it before the reset, so a bad call doesn't discard the current settings first. Whoever creates new documents probably passes a valid path already, since the parameter is there for that, but this should be checked, along with whether the target folder exists by the time of the call.

A test should write a row with non-default settings, call CreateDefaultConfiguration through IAppProjectService, then load the same path with a fresh OpsAppSettingService and expect defaults. A second should start with no file and expect one to exist after the call. A third should pass null and check that the exception leaves SensorInstData unchanged. For LoadData it is enough to pin that an existing row is still read and that a missing file is still created with defaults.

@@ -41,15 +41,11 @@
 
             // Only the first row of the file is used.
             var sensorInstData = TableFile.Open<OpsSensorInstData>(fullPath)?.FirstOrDefault();
-            // A missing or empty file is replaced by defaults, and those defaults are written back
-            // so the file exists on the next load.
             if (sensorInstData != null)
                 SensorInstData = sensorInstData;
             else
-            {
-                SetDefaultValues();
-                SaveData(fullPath);
-            }
+                // A missing or empty file is replaced by defaults.
+                ResetToDefaults(fullPath);
         }
 
         /// <summary>
@@ -65,12 +61,27 @@
         }
 
         /// <summary>
-        ///     Устанавливает настройки документа по умолчанию
+        ///     Устанавливает настройки документа по умолчанию и записывает их в файл
         /// </summary>
         /// <param name="fullPath"></param>
         void IAppProjectService.CreateDefaultConfiguration(string fullPath)
         {
+            // Checked before the reset, so a bad call does not discard the current settings.
+            Guard.ThrowIf.Argument.IsNull(fullPath, nameof(fullPath));
+
+            ResetToDefaults(fullPath);
+        }
+
+        /// <summary>
+        ///     Сбрасывает настройки к значениям по умолчанию и сразу записывает их в файл
+        /// </summary>
+        /// <param name="fullPath"></param>
+        private void ResetToDefaults(string fullPath)
+        {
             SetDefaultValues();
+            // The defaults are written at once, so the next load reads them
+            // and not the rows of an older file at the same path.
+            SaveData(fullPath);
         }
     }
 }
